When the lideranca move runs with a destination alias that is null, the rows are not left alone. A null ParamDisNew, ParamCooNew or ParamSupNew is taken as 0, so every matching row is sent to code 0, a destination nobody chose.

An incomplete destination should change nothing: if any alias needed by the requested updates is null, none of them should be built or run. Asking for a single update should depend only on that update's own alias. An explicit 0 must still be written, and an alias absent from the dictionary should still be an error.

The weak spot is how CreateProcess reads the destination. The Distrito block does Convert.ToDouble(AliasVariables["ParamDisNew"]), and the dictionary holds plain Object values. For a null Object, that overload of Convert.ToDouble does not throw; it returns 0. The block then carries on with 0 exactly as if somebody had asked for district 0. The Coordenacao and Supervisao blocks probably read ParamCooNew and ParamSupNew the same way, so the problem is one of the whole destination and not of one column.

With ParamDisNew null, ParamCooNew 5 and ParamSupNew 2, vOldValue becomes 0 under the present lines, and the Distrito update is prepared with that 0. The row ends up with coordination 5 and supervision 2 under a district that was never selected. Because ExecutePreDefinedProcess repeats this for each selected row, one empty choice damages the whole group, and afterwards nothing in the rows says which of the zeros were intended.

I want the whole move to stop in that case, not only the column whose alias is null. This process moves people from one combination of three codes to another, and two new codes beside one old one are not a combination anybody asked for. Skipping only the affected block would trade a wrong 0 for a mixed row, which is harder to spot. So the check has to come before any of the three blocks is entered.

The right place is CreateProcess, just after this.Process has been recreated and cleared. Returning there leaves an empty dictionary, and ExecutePreDefinedProcess already runs the updates only when this.Process is not null and its Count is above 0. No second stop is needed in the loop. It also means that anyone calling CreateProcess directly gets the same protection, which a check made only in ExecutePreDefinedProcess would not give them.

CreateProcess can also be asked for one update by name, with AllProcess false. A request for "Sup_processo" has no use for the district, so a null ParamDisNew must not block it. The check therefore follows the same name tests that choose the blocks: with AllProcess true all three aliases count, otherwise only the one belonging to ProcessName does. A name that matches no block needs no alias, so the check lets it through.

Null and absent deserve different treatment. Reading an absent key through the indexer throws today, and that points to a call that was set up wrongly, which I do not want to turn into silence. I look the alias up with TryGetValue and report it only when the key exists and its value is null. An absent key goes on to the existing read and fails there as before. The one mixed case is a null alias together with an absent one: the null is enough to stop, so nothing is built and the absent key is not reached.

Zero itself has to remain a legal value. I considered testing the converted number and refusing 0, but that would merge an explicit 0 with a missing choice, which is exactly the confusion I am removing. Looking at the Object before conversion keeps them apart. With ParamDisNew 4, ParamCooNew 5 and ParamSupNew 2 the check finds nothing and vOldValue is 4, as now. With ParamDisNew 0 it also finds nothing and vOldValue is 0, as now. With ParamDisNew null it returns early and Process stays empty.

I leave text values alone. An empty string already makes Convert.ToDouble throw a FormatException, so it cannot quietly become 0, and deciding whether blank text should count as an empty choice is a separate question. The one known caller passes its AliasVariables dictionary straight into ExecutePreDefinedProcess, with null for the parent map, so it needs no change. It will, however, get a quiet return where rows used to be altered; if the user should be told that the destination is incomplete, that message probably belongs in the caller.

Several comments have to move with the behaviour. The description of ExecutePreDefinedProcess should say what a null New alias does, the short CreateProcess overload can no longer promise all three updates without a condition, and the longer one should list the incomplete destination among the reasons for an empty Process. The remark in the row loop should also mention that an empty Process means nothing is run.

Tests should make each of the three New aliases null in turn with AllProcess true and expect an empty Process, with the current item's values untouched. They should also request "Sup_processo" alone with ParamDisNew null and expect its update still to be built when the provider's PageNumber is above 0. An explicit 0 should still produce an update, and an absent ParamDisNew, with the other two present, should still throw.

@@ -52,7 +52,8 @@
 	/// <summary>
 	/// AllDaos must hold an entry under the provider's DataBaseName or the first line throws, and
 	/// AliasVariables must hold the Old and New Param aliases. The parent map is copied, so
-	/// registering this provider does not change the caller's dictionary.
+	/// registering this provider does not change the caller's dictionary. A New alias that is present
+	/// but null means the destination is incomplete, and then no row is changed.
 	/// </summary>
 	public void ExecutePreDefinedProcess(Dictionary<String, GeneralDataProvider> AllParentItemsFromParent, Dictionary<String, Object> AliasVariables, Dictionary<String, COMPONENTS.Data.DataAccessObject> AllDaos)
 	{
@@ -110,7 +111,8 @@
 				FillAuxiliarTables(AllParentItems);
 				
 				// CreateProcess replaces this.Process on every call, so the updates built for one
-				// row are executed before the next row is handled.
+				// row are executed before the next row is handled. An incomplete destination leaves
+				// it empty, and then nothing is executed.
 				CreateProcess(AllParentItems, AliasVariables);
 				
 				if (this.Process != null && this.Process.Count > 0)
@@ -131,7 +133,8 @@
 	
 
 	/// <summary>
-	/// Builds all three updates; the empty name is ignored because AllProcess is true.
+	/// Builds all three updates, or none when a New alias is null; the empty name is ignored
+	/// because AllProcess is true.
 	/// </summary>
 	public void CreateProcess(Dictionary<String, GeneralDataProvider> AllParentItems, Dictionary<String, Object> AliasVariables)
 	{
@@ -140,10 +143,41 @@
 	}
 		
 	/// <summary>
+	/// True when a New alias needed by the requested updates is null. With AllProcess true all
+	/// three aliases are needed; otherwise only the one that the ProcessName block writes.
+	/// </summary>
+	private bool IsDestinationIncomplete(Dictionary<String, Object> AliasVariables, String ProcessName, bool AllProcess)
+	{
+		if (((ProcessName == "Distrito_processo") || (AllProcess)) && IsAliasNull(AliasVariables, "ParamDisNew"))
+		{
+			return true;
+		}
+		if (((ProcessName == "Coo_processo") || (AllProcess)) && IsAliasNull(AliasVariables, "ParamCooNew"))
+		{
+			return true;
+		}
+		if (((ProcessName == "Sup_processo") || (AllProcess)) && IsAliasNull(AliasVariables, "ParamSupNew"))
+		{
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True only when the alias is present and null. An absent alias gives false, so the block that
+	/// reads it still throws.
+	/// </summary>
+	private bool IsAliasNull(Dictionary<String, Object> AliasVariables, String AliasName)
+	{
+		Object vAlias = null;
+		return AliasVariables.TryGetValue(AliasName, out vAlias) && vAlias == null;
+	}
+
+	/// <summary>
 	/// When AllProcess is false, ProcessName picks one block: "Distrito_processo", "Coo_processo"
-	/// or "Sup_processo". With AllProcess true, all three blocks are built. Each block is skipped
-	/// unless the "AtualizarLiderSupCoo" provider has a PageNumber above 0, in which case Process
-	/// stays empty.
+	/// or "Sup_processo". With AllProcess true, all three blocks are built. Process stays empty
+	/// when the "AtualizarLiderSupCoo" provider has no PageNumber above 0, or when a New alias
+	/// needed by the requested blocks is null.
 	/// </summary>
 	public void CreateProcess(Dictionary<String, GeneralDataProvider> AllParentItems, Dictionary<String, Object> AliasVariables, String ProcessName, bool AllProcess)
 	{
@@ -153,6 +187,13 @@
 
 		this.Process = new Dictionary<String, Process>();
 		this.Process.Clear();
+
+		// Convert.ToDouble turns a null alias into 0, which would move the row to code 0. Stopping
+		// before the first block also keeps the row from being moved only in part.
+		if (IsDestinationIncomplete(AliasVariables, ProcessName, AllProcess))
+		{
+			return;
+		}
 
 		if ((AllParentItems["AtualizarLiderSupCoo"].PageNumber > 0) && ((ProcessName == "Distrito_processo") || (AllProcess)))
 		{
